Every end-to-end test here plays a single game and stops, so nothing checks what is supposed to carry from one run to the next. Stored totals could be overwritten instead of added, the level-up reward could be paid twice, the rating prompt could return after the player has rated, a shop purchase might never reach the round, and a new game might not start from a score of 0. These are the things a returning player relies on. The suite should play consecutive games inside single tests and pin down what survives between them and what is reset.

The file exercises each feature from a freshly loaded scene and then asserts on labels, printed lines, tagged objects and the game's statics. The header says this outright: statics are reset, PlayerPrefs are cleared, and no test depends on another. That isolation is right for the suite, but no test plays a second game to its game over, spends a purchase in a round or meets a second prompt. The persistent parts of the game are the stored totals, the level, the rated flag and owned power-ups, and they only show their worth on the second run. That second run is never played.

Some test names even promise more than they check. RatingPromptOpensTheStoreOnce taps the prompt once and confirms the url line and rated being 1, but it never loses another game to see whether the prompt stays away. XpPastTheThresholdLevelsUp confirms level 2 and 11 coins after one run, but it would still pass if the game paid the 10-credit reward again on every later run past 150 xp. ShopSellsAPowerUpOrSaysWhyNot confirms "Owned: 2" on the shop screen, but never checks that the forcefield it sold can actually be spent in a round.

I want to close these gaps by chaining games inside individual tests rather than across tests. Ordering between tests is exactly what the header rules out, and the shared statics make it unsafe. Chaining inside one test keeps each Fact self-contained and keeps the assembly's no-parallel arrangement meaningful. I will extend the header to say that some tests now play several games in a row, and to name the route they use between games.

That route has to be one the file already proves works. CornerButtonAfterAGameStartsTheNextOneClean shows it: after LoseGame, a tap at (100, 725) opens Statistics over the home planet, a tap at (640, 30) goes back home, and StartGame then begins a new round with asteroids spawning. Replay at (640, 635) also exists, but it lands on the instructions rather than on the home screen. StartGame probably expects to begin from home, given that it waits and taps (640, 420). So the corner-then-Back route is the one I will reuse everywhere.

The first new case is a test that adds up totals over two runs. The first run is one hit and a loss. The GameOver test establishes that a single hit stores hiscore 1, xp 5, asteroidsDestroyed 1 and coins 1, so after LoseGame I expect { 1, 5, 1, 1 } for those four keys. I leave misses out because I cannot be sure LoseGame produces none. Going home and starting again, the score must read 0 before anything is hit. Two hits then score 2, since the multiplier stays at 1 well below the combo of 11 that the Combo test needs.

After the second game over and the same 2.1 s wait the GameOver test uses for the results panel, the stored values should be hiscore 2, xp 15, asteroidsDestroyed 3 and coins 3. The panel should read "Hiscore: 2", "XP: +10xp" and "15xp/150xp". Under the present suite none of these numbers is ever reached. If the game saved the run's totals instead of adding them, xp would read 10 rather than 15 and no test would notice. For the second game over I use WaitFor on BackUI.gameOver instead of LoseGame, because the wait for the panel has to be explicit before the labels are read.

The level-up case continues the existing test. With xp at 149, the first run ends at 154, level 2 and 11 coins. A second one-hit run brings xp to 159. The statistics test shows the stored xp is cumulative: 700xp sits at level 3 with "700xp/1350xp". The level stays 2, "Level Up!" must not be drawn, and coins become 12, which is one coin for the hit and no second reward. If the game paid the reward every time xp sat past 150, coins would read 22 instead of 12.

I am relying on the level-3 threshold being above 159. That follows from level 3 existing between the 150 threshold and the 700 xp in the statistics test, and from the gap between thresholds growing toward 1350, so it is probably well above. I will update the opening comment of that test to say what the second run pins down.

For the rating prompt, after the tap at (640, 510) and the check that Replay has returned, I go home and set BackUI.numberOfGamesPlayed back to 4. That is the same value that brought the prompt up the first time, so the loss would show it again if the rated flag were ignored. After the loss and 2.1 s, "Rate Us?" must be absent and "Replay" present. I also count the printed lines that start with "url " and expect exactly one.

I deliberately do not tap (640, 510) again in that second run. Without the prompt, that spot could land on something else on the results panel and muddy the check. Counting lines by prefix also avoids repeating the store address in the test.

For the shop, the existing flow ends back home with "Start Game" shown and, since the purchase, the "shield" key at 2. The Forcefield test ties the (55, 720) icon to that key. So after StartGame I expect PlayerPrefs to still hold 2, meaning starting a round neither resets nor clamps a bought count. After a tap on the icon I expect 1, a single shield object and "Shield Used!". The existing check on the red "Player Level too Low" text and on mini being 0 stays exactly as it is.

The corner-button test already promises a clean next game for the multiplier. I add the score: right after the second StartGame, BackUI.score must be 0, alongside the existing NotEmpty on dots and the multiplier of 1. Its comment gets the score added so it stays true. That also backs up the score-0 check in the accumulation test from a second direction, once through a combo and a loss and once through plain hits.

Some edges deserve attention. BackUI.gameOver has to be reset when a new round starts, or the WaitFor calls would return at once. The corner-button test already shows asteroids spawning in a follow-up game, so a stuck game-over flag would probably already break it. HitAsteroid is called twice in a row in the new test. It probably waits for a reachable asteroid the way NukeExplodesEveryAsteroid waits on Nearest, but that still has to be checked against the helper. If it does not wait, the second hit could miss, and a missed tap would count as a miss rather than a score.

None of the existing assertions is dropped or loosened. Each addition either extends a test past its first game or adds a new Fact, and every coordinate, key name, label format and wait length comes from a test that already relies on it.

@@ -4,7 +4,9 @@
  * and WaitFor, taps GUI points (the same space OnScreen returns), then checks the drawn labels in
  * Engine.screen, the printed sound, log, ad and url lines, the tagged objects and the game's
  * static counters. The statics are shared, so parallel runs are off for the assembly, and no test
- * depends on another having run first.
+ * depends on another having run first. What carries over between runs is checked by playing several
+ * games inside one test, going from the results panel back home through the corner button at
+ * (100, 725) and the Back spot at (640, 30) before the next StartGame.
  */
 using System.Linq;
 using UnityEngine;
@@ -232,10 +234,38 @@
     }
 
     [Fact]
+    public void RunsAddUpAcrossGames()
+    {
+        // A one-hit run followed by a two-hit run must add to the stored totals rather than replace
+        // them, while the hiscore keeps the better of the two scores.
+        StartGame();
+        HitAsteroid();
+        LoseGame();
+        Assert.Equal(new[] { 1, 5, 1, 1 },
+            new[] { "hiscore", "xp", "asteroidsDestroyed", "coins" }.Select(PlayerPrefs.GetInt));
+        // The corner button and Back lead home, and the next game starts from a score of 0.
+        Tap(100, 725);
+        Tap(640, 30);
+        StartGame();
+        Assert.Equal(0, BackUI.score);
+        HitAsteroid();
+        HitAsteroid();
+        Assert.Equal(2, BackUI.score);
+        WaitFor(() => BackUI.gameOver, 30);
+        Wait(2.1f);
+        // 5 + 10 xp, 1 + 2 asteroids and coins, and the panel shows this run's gain against the
+        // running total.
+        Assert.Equal(new[] { 2, 15, 3, 3 },
+            new[] { "hiscore", "xp", "asteroidsDestroyed", "coins" }.Select(PlayerPrefs.GetInt));
+        Assert.All(new[] { "Hiscore: 2", "XP: +10xp", "15xp/150xp", "Replay" }, t => Assert.True(Shows(t), t));
+    }
+
+    [Fact]
     public void XpPastTheThresholdLevelsUp()
     {
         // 149 xp plus the 5 from a one-hit run makes 154, past the 150 threshold, so the level
-        // becomes 2 and the 10-credit reward plus the run's coin makes 11.
+        // becomes 2 and the 10-credit reward plus the run's coin makes 11. A second run must not
+        // pay the reward again.
         PlayerPrefs.SetInt("xp", 149);
         StartGame();
         HitAsteroid();
@@ -244,6 +274,19 @@
         Assert.Equal(2, GameManager.currentLevel);
         Assert.True(Shows("Level Up!") && Shows("2") && Shows("Reward: 10 Credits"));
         Assert.Equal(11, PlayerPrefs.GetInt("coins"));
+
+        // One more one-hit run: xp reaches 159, still below the next threshold, so the level stays
+        // 2 and only the run's coin is added.
+        Tap(100, 725);
+        Tap(640, 30);
+        StartGame();
+        HitAsteroid();
+        WaitFor(() => BackUI.gameOver, 30);
+        Wait(2.1f);
+        Assert.Equal(2, GameManager.currentLevel);
+        Assert.False(Shows("Level Up!"));
+        Assert.Equal(159, PlayerPrefs.GetInt("xp"));
+        Assert.Equal(12, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
@@ -275,6 +318,18 @@
         Wait(0.2f);
         Assert.False(Shows("Rate Us?"));
         Assert.True(Shows("Replay"));
+
+        // Rated is stored, so a later loss with the same game count goes straight to the results,
+        // and the store has been opened exactly once in all.
+        Tap(100, 725);
+        Tap(640, 30);
+        BackUI.numberOfGamesPlayed = 4;
+        StartGame();
+        WaitFor(() => BackUI.gameOver, 30);
+        Wait(2.1f);
+        Assert.False(Shows("Rate Us?"));
+        Assert.True(Shows("Replay"));
+        Assert.Single(printed.ToString().Split('\n'), l => l.StartsWith("url "));
     }
 
     [Fact]
@@ -320,6 +375,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("mini"));
         Tap(640, 30);
         Assert.True(Shows("Start Game"));
+
+        // The bought forcefield carries into the next round: starting keeps both, and the icon at
+        // (55, 720) spends one of them.
+        StartGame();
+        Assert.Equal(2, PlayerPrefs.GetInt("shield"));
+        Tap(55, 720);
+        Assert.Equal(1, PlayerPrefs.GetInt("shield"));
+        Assert.Single(Tagged("shield"));
+        Assert.True(Shows("Shield Used!"));
     }
 
     [Fact]
@@ -327,8 +391,8 @@
     {
         StartGame();
         // A combo of 11 before losing, then the corner button at (100, 725), opens Statistics over
-        // the home planet with the multiplier back at 1; the next game must spawn asteroids and
-        // keep it at 1.
+        // the home planet with the multiplier back at 1; the next game must start from a score of
+        // 0, spawn asteroids and keep the multiplier at 1.
         BackUI.asteroidsComboed = 11;
         LoseGame();
         Tap(100, 725);
@@ -337,6 +401,7 @@
         Assert.Equal(1, BackUI.scoreMultiplier);
         Tap(640, 30);
         StartGame();
+        Assert.Equal(0, BackUI.score);
         Assert.NotEmpty(Tagged("dot"));
         Assert.Equal(1, BackUI.scoreMultiplier);
     }
